Looking up a totem's effect by type returns its factor and start time, but not how long the effect still runs. A screen that wants a countdown has to repeat the window arithmetic itself, and once the effect has run out, repeated lookups ask the server for the totem list again. Please have the lookup also report the seconds left, and offer a way to ask for just that by type without contacting the server. It should be 0 when nothing is running and never exceed the full window. Existing factor and start time results must stay as they are.

The lookup in GetFactiorTotemFunctionParm already knows everything needed for a countdown. It reads the current time, takes f_start_time from the matching totem, and compares the elapsed time with faction_totem_f_time. Then it keeps only the yes or no answer. The struct it hands back, TotemFuncitonParm, has a factor and a startTime and nothing else, so the caller learns that an effect is running but not when it stops.

A caller can work around that, but only by knowing the window length and the direction of the subtraction. FactionTotemPageUI does exactly this today: it subtracts the elapsed time from faction_totem_f_time for its own display. That is a second copy of a rule that belongs to the totem, and any further screen with a timer would need a third. I would rather the totem answer the question itself, from the same rule that decides whether its effect counts.

The second half of the need is about polling. The header comment states that when the window is not open, the lookup requests the totem list. That suits a caller about to apply a factor, but it is a poor fit for a label that refreshes every second or every frame. After the effect runs out, each refresh would go through the path that asks the server again. So a remaining-time field on the struct is not enough alone; there also has to be a plain read with no side effect.

I start with two instance methods, IsFunctionOpen and GetFunctionRemainTime, both taking the time as an argument. The first holds the window comparison, the second turns it into seconds. The lookup then calls IsFunctionOpen where it has the inline comparison now, so the decision and the countdown cannot drift apart. Passing the time in also means one clock reading serves both calls, and a second ticking over between them cannot produce an open effect with nothing left.

The comparison has to stay exactly as it is: elapsed strictly below the window. With a start of 1000, a window of 600 and a current time of 1500, the elapsed time is 500 and the effect is open. Today a caller gets the factor and startTime for that totem's type and no more. With the change it gets the same two values plus a remainTime of 100. At 1599 the remainder is 1, and at 1600 the elapsed time equals the window, so the effect is closed and the remainder is 0.

A start time slightly in the future deserves care. f_start_time probably comes from the server, while the current time may depend on the local clock, so the elapsed time can be negative. Take a start of 1000, a current time of 995 and the same window of 600. The present comparison sees -5 below 600 and treats the effect as open, and that must not change. Plain subtraction would then give 605 seconds, longer than the effect can ever last, so I cap the result at the window and report 600.

Level 0 is the other case. The present code only looks at the window when the level is above 0, so an unbuilt totem has no effect whatever its start time says. The new read by type does not pass through that outer check, so IsFunctionOpen tests the level itself. Inside the lookup this repeats a condition that already holds there, which is harmless. Because the level is tested first, factionConfig is still not touched for a level 0 totem.

There are two start times in play, and I need to pick one. The window check uses f_start_time on the totem, while the startTime placed in the struct is read from myUserFaction. They probably agree most of the time, but I have not confirmed that they always do. The remainder must follow f_start_time, because that is the value which decides whether the effect is open. A remainder based on the other field could reach 0 while the factor still applies, or the reverse.

Types other than 1 to 4 need a decision as well. The comment in the branch says such a type leaves the defaults, and for factor and startTime that remains so. The remainder depends only on the totem and not on its type, so I set it before the type checks, and an open totem of some other type reports its seconds left with a factor of 0. That comment has to be narrowed to the two fields it still describes.

The read by type, GetTotemRemainTime, walks userFactionTotemList and returns the answer for the first totem with a matching type, or 0 if there is none. Taking the first match mirrors the rule stated on the lookup, so both agree even if a type appears twice. It means a short second loop. Pulling the search out into a shared helper would force a restructuring of the nested lookup for little gain, so I accept the small repetition.

I considered having callers use the lookup for everything and simply dropping its request when the window is closed. That would change what present callers rely on, since the request is what refreshes the totem data. I also thought about storing the remaining seconds as a public field on the totem. It would be stale a second later, and BaseEntity probably fills public fields from the server data, so a computed value does not belong among them. Methods avoid both problems.

For existing callers, the struct gains one field, remainTime, and code that reads factor and startTime goes on compiling. When no totem matches or the level is 0, the struct is still the default one, now with a remainTime of 0 as well. The summary on the lookup and the header comment both list what is returned, so they need to mention the new value. FactionTotemPageUI can keep its own arithmetic for now and move over later.

A test should pin the boundary first: with a window of 600 and a start of 1000, times 1500, 1599 and 1600 give 100, 1 and 0, and a time of 995 gives 600. It should also check that level 0 gives 0 even with a fresh start time, that an unknown type gives 0 from the read by type, and that the first of two totems of the same type wins. Finally, it should confirm that reading an expired totem by type sends no request.

@@ -1,9 +1,10 @@
 /*
  * Represents a totem owned by the player's faction. Building it from server data runs InitData,
  * which links the matching Totem definition. GetFactiorTotemFunctionParm returns a type's factor
- * and start time from GlobalData.myUserFaction while the effect window is open. Otherwise it
- * requests the totem list, and HandleGetTotemList rebuilds GlobalData.userFactionTotemList and
- * GlobalData.myUserFaction.
+ * and start time from GlobalData.myUserFaction, plus the seconds left, while the effect window is
+ * open. Otherwise it requests the totem list, and HandleGetTotemList rebuilds
+ * GlobalData.userFactionTotemList and GlobalData.myUserFaction. GetTotemRemainTime returns only the
+ * seconds left for a type and never sends a request.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -42,15 +43,49 @@
         totem = (Totem)GlobalData.totemList[totem_type+"_"+ totem_level];
     }
 
+    /// <summary>
+    /// Whether the totem's effect is active at the given time. A level 0 totem has no effect.
+    /// </summary>
+    public bool IsFunctionOpen(int time)
+    {
+        if (totem_level <= 0)
+        {
+            return false;
+        }
+        // The effect is active while the elapsed time is below faction_totem_f_time.
+        // For example, a start of 1000, a current time of 1500 and a window of 600
+        // gives 500 elapsed, so it counts as active.
+        return time - f_start_time < GlobalData.factionConfig.faction_totem_f_time;
+    }
+
+    /// <summary>
+    /// Seconds until the effect ends, counted from the given time. Returns 0 when the effect is
+    /// not active.
+    /// </summary>
+    public int GetFunctionRemainTime(int time)
+    {
+        if (!IsFunctionOpen(time))
+        {
+            return 0;
+        }
+        int windowTime = GlobalData.factionConfig.faction_totem_f_time;
+        // A start time slightly ahead of the current time must not show more than a full window.
+        return Mathf.Min(windowTime - (time - f_start_time), windowTime);
+    }
+
     public struct TotemFuncitonParm
     {
         public float factor;
         public int startTime;
+        // Seconds left when the struct was built. It follows the totem's own f_start_time, which
+        // also decides whether the effect is active.
+        public int remainTime;
     }
 
     /// <summary>
     /// Only the first totem in the list with a matching type is checked, because of the break.
-    /// Level 0 or no match returns the default struct (factor 0, startTime 0).
+    /// Level 0 or no match returns the default struct (factor 0, startTime 0, remainTime 0).
+    /// To poll only the seconds left, use GetTotemRemainTime.
     /// </summary>
     public static TotemFuncitonParm GetFactiorTotemFunctionParm(int type)
     {
@@ -65,15 +100,13 @@
                 if (level > 0)
                 {
                     int time = Helper.GetCurrentTime();
-                    int startTime = userFactionTotem.f_start_time;
-                    FactionConfig config = GlobalData.factionConfig;
-                    // The effect is active while the elapsed time is below faction_totem_f_time.
-                    // For example, a start of 1000, a current time of 1500 and a window of 600
-                    // gives 500 elapsed, so it counts as active.
-                    if (time - startTime < config.faction_totem_f_time)
+                    // The same time is used for both calls, so an active effect always has
+                    // seconds left.
+                    if (userFactionTotem.IsFunctionOpen(time))
                     {
-                        // Types 1 to 4 read their own totem_N fields; any other type leaves the
-                        // defaults.
+                        parm.remainTime = userFactionTotem.GetFunctionRemainTime(time);
+                        // Types 1 to 4 read their own totem_N fields; any other type leaves
+                        // factor and startTime at their defaults.
                         if (userFactionTotem.totem_type == 1)
                         {
                             parm.factor = GlobalData.myUserFaction.totem_1_factor;
@@ -111,6 +144,25 @@
         return parm;
     }
 
+    /// <summary>
+    /// Seconds left on the effect of the given type, or 0 when it is not active or no totem matches.
+    /// Only the first totem with a matching type is checked, as in GetFactiorTotemFunctionParm.
+    /// No request is sent, so a countdown can call this as often as it needs.
+    /// </summary>
+    public static int GetTotemRemainTime(int type)
+    {
+        List<UserFactionTotem> list = GlobalData.userFactionTotemList;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].totem_type == type)
+            {
+                return list[i].GetFunctionRemainTime(Helper.GetCurrentTime());
+            }
+        }
+
+        return 0;
+    }
+
     private static void HandleGetTotemList(ISFSObject dt)
     {
         if (dt.ContainsKey("totems"))
